The encoding drop-down in the CSV export configuration dialog can show two entries with exactly the same text. If the current configuration uses an encoding that is not one of the offered instances but has the same name, such as UTF-8 without a byte order mark, it is appended to the list. That leaves two "Unicode (UTF-8)" entries, and the user cannot tell which one writes a BOM. Picking the wrong one silently changes the exported files. Every entry should be distinguishable, and the longer text must still fit in the dialog.

The dialog fills each drop-down through `AddRow`. For the encoding row it passes `Encoding.UTF8`, `Encoding.Unicode` and `Encoding.ASCII`, and `DisplayMember = "EncodingName"` makes each entry show that encoding's name. `AddRow` then sets `SelectedItem` to the configured value. If nothing matches (`SelectedIndex < 0`), it appends the configured value and selects it, so the current choice is always visible.

Matching goes through `Equals`, and encodings compare more strictly than their names suggest. `Encoding.UTF8` emits a byte order mark. A UTF-8 encoding created without one is a different, unequal object, yet its `EncodingName` is the same "Unicode (UTF-8)". Take a configuration whose `Encoding` is a BOM-less UTF-8 instance. Today the list reads "Unicode (UTF-8)", "Unicode", "US-ASCII", "Unicode (UTF-8)", with the last entry selected. Nothing tells the user that the first entry would start every file with a BOM and the last would not. If they reopen the list and pick the first "Unicode (UTF-8)", believing nothing has changed, the `Configuration` property returns a different encoding. The same can happen with UTF-16 instances that differ only in their preamble. This is a real defect, not just a cosmetic one.

I want to keep `Equals` as the matching rule. Matching by code page instead would fold the BOM-less instance into `Encoding.UTF8` and quietly switch the configuration to writing a BOM, which is exactly the silent change I'm trying to prevent. So both instances stay in the list, and the entries have to be told apart by their text. The text only needs to change when two entries actually share a name. In the common case, where the configured encoding is one of the three offered instances, the list must read exactly as it does now. So the rule is: append ", with BOM" or ", without BOM", based on `GetPreamble().Length`, only to an encoding that has an unequal neighbour with the same `EncodingName`. ASCII has no preamble, but it has no namesake either, so it stays "US-ASCII".

`DisplayMember` cannot compute such a name, so I switch the encoding combo box to the `Format` event with `FormattingEnabled` set. A handler fills `e.Value` for each `Encoding` item. One trap is that a standard (not owner-drawn) combo box asks for the item text at the moment each item is added and keeps that string. If the handler compared against `Items`, the first "Unicode (UTF-8)" would be formatted before its twin is appended, so it would keep the bare name while only the appended one got a suffix.

To avoid that, the constructor builds the complete list of encoding choices before calling `AddRow`. It starts with the three standard encodings. If `Array.IndexOf` does not find the configured encoding, the constructor appends it. For an `Encoding[]`, `Array.IndexOf` uses the default equality comparer, so it calls the same `Equals` override that `SelectedItem` relies on, and the decision to append is unchanged. The array lives in a field, `encodingChoices`, and the naming helper compares against it. Every entry is therefore formatted with full knowledge of its neighbours. `AddRow`'s own fallback no longer fires for the encoding row, but it stays for the other rows. Its comment, which speaks of "an encoding", becomes a general statement about any choice.

A null configured encoding behaves as before. `Array.IndexOf` returns -1, null is appended to the array, and `Items.Add(null)` in `AddRow` throws, just as the existing fallback would have. The naming helper skips null entries, so a null in the array never breaks the name comparison. Two instances that share both name and preamble but differ in their error handling would still read alike. That case is rare, and nothing the dialog offers produces it.

For the BOM-less example, the list becomes "Unicode (UTF-8), with BOM", "Unicode", "US-ASCII", "Unicode (UTF-8), without BOM", with the last entry selected and returned unchanged when the user presses OK. For a configuration that already uses `Encoding.UTF8`, nothing is appended and the list stays "Unicode (UTF-8)", "Unicode", "US-ASCII".

The longer names need room. At 158 pixels, "Unicode (UTF-8), without BOM" would be clipped in the closed drop-down. I widen every combo box to 198 so the rows stay aligned, and grow the client area from 290 to 330 pixels. That keeps the 12 pixel right margin, since 120 + 198 + 12 = 330. The OK and Cancel buttons shift right by the same 40 pixels, to 162 and 243, so Cancel still ends at 318. The vertical layout does not change.

None of this alters the public surface. The constructor signature and the `Configuration` property are untouched, and the property still casts `SelectedItem` to `Encoding`, because the items are still the encoding objects themselves. The form's type name, which tests use to find the open dialog, also stays. A test should open the dialog with a BOM-less UTF-8 configuration and check that the encoding list holds four entries with four distinct texts. It should also check that pressing OK returns an encoding that equals the configured one. A second case with `Encoding.UTF8` should confirm three entries and the plain name "Unicode (UTF-8)".

@@ -25,6 +25,7 @@
         private ComboBox listSeparatorComboBox = new ComboBox() { Name = "listSeparatorComboBox" };
         private ComboBox newLineComboBox = new ComboBox() { Name = "newLineComboBox" };
         private ComboBox encodingComboBox = new ComboBox() { Name = "encodingComboBox" };
+        private Encoding[] encodingChoices;
 
         #endregion
 
@@ -39,7 +40,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(290, 170);
+            ClientSize = new Size(330, 170);
 
             AddRow(0, "Delimiter:", delimiterComboBox,
                    Enum.GetValues(typeof(CSVReportExporterDelimiterListSeparator)), configuration.Delimiter);
@@ -47,12 +48,20 @@
                    Enum.GetValues(typeof(CSVReportExporterDelimiterListSeparator)), configuration.ListSeparator);
             AddRow(2, "New line:", newLineComboBox,
                    Enum.GetValues(typeof(CSVReportExporterNewLine)), configuration.NewLine);
-            encodingComboBox.DisplayMember = "EncodingName";
-            AddRow(3, "Encoding:", encodingComboBox,
-                   new Encoding[] { Encoding.UTF8, Encoding.Unicode, Encoding.ASCII }, configuration.Encoding);
+            encodingChoices = new Encoding[] { Encoding.UTF8, Encoding.Unicode, Encoding.ASCII };
+            if (Array.IndexOf(encodingChoices, configuration.Encoding) < 0)
+            {
+                // The configured encoding may share its name with an offered one (e.g. UTF-8
+                // without a byte order mark); it is offered too and told apart by its name.
+                Array.Resize(ref encodingChoices, encodingChoices.Length + 1);
+                encodingChoices[encodingChoices.Length - 1] = configuration.Encoding;
+            }
+            encodingComboBox.FormattingEnabled = true;
+            encodingComboBox.Format += EncodingComboBox_Format;
+            AddRow(3, "Encoding:", encodingComboBox, encodingChoices, configuration.Encoding);
 
-            Button okButton = new Button() { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(122, 135) };
-            Button cancelButton = new Button() { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(203, 135) };
+            Button okButton = new Button() { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(162, 135) };
+            Button cancelButton = new Button() { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(243, 135) };
             Controls.Add(okButton);
             Controls.Add(cancelButton);
             AcceptButton = okButton;
@@ -80,6 +89,22 @@
 
         #endregion
 
+        #region Event Handlers
+
+        /// <summary>
+        /// Shows each encoding by a name that tells it apart from the other choices
+        /// </summary>
+        private void EncodingComboBox_Format(object sender, ListControlConvertEventArgs e)
+        {
+            Encoding encoding = e.ListItem as Encoding;
+            if (encoding != null)
+            {
+                e.Value = GetEncodingDisplayName(encoding);
+            }
+        }
+
+        #endregion
+
         #region Private Functions
 
         /// <summary>
@@ -91,13 +116,13 @@
 
             comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBox.Location = new Point(120, 12 + row * 30);
-            comboBox.Width = 158;
+            comboBox.Width = 198;
             foreach (object item in items)
             {
                 comboBox.Items.Add(item);
             }
             comboBox.SelectedItem = selected;
-            // An encoding that is not in the list is added, so the current choice is always shown.
+            // A choice that is not in the list is added, so the current choice is always shown.
             if (comboBox.SelectedIndex < 0)
             {
                 comboBox.SelectedIndex = comboBox.Items.Add(selected);
@@ -105,6 +130,23 @@
             Controls.Add(comboBox);
         }
 
+        /// <summary>
+        /// Gets the name of the encoding, telling whether it writes a byte order mark
+        /// when another encoding choice has the same name
+        /// </summary>
+        private string GetEncodingDisplayName(Encoding encoding)
+        {
+            string name = encoding.EncodingName;
+            foreach (Encoding other in encodingChoices)
+            {
+                if (other != null && !other.Equals(encoding) && other.EncodingName == name)
+                {
+                    return name + (encoding.GetPreamble().Length > 0 ? ", with BOM" : ", without BOM");
+                }
+            }
+            return name;
+        }
+
         #endregion
     }
 }
